When something goes wrong between the notification bus and the auction window, AuctionMediator leaves no trace. If it is built with something other than an AuctionWindow, nothing is said until a handler throws, and nothing names the bad component. A notification that matches no case is dropped silently, and the log cannot tell which notification caused a refresh of the player's own listings.

Make these situations readable from the Unity log, with the notification name and the kinds of object involved. Routine tracing should stay out of release builds. Dispatch and exceptions must remain as they are.

The mediator takes its view component as a plain object and hands it straight to the base constructor, and its own constructor body here is empty. The comment on the view property already admits the consequence: with the wrong component the property gives null and every handler throws. So the mistake is made in one place and surfaces in another, later, as a null reference that says nothing about what was really passed in.

The second gap is in HandleNotification. It reads the name and body and goes directly into the switch, and the switch ends after the refresh of the player's own list with no default. A name that is delivered but has no case simply falls out of the bottom. I believe every registered name has a case today, so this probably never happens now, but it is the obvious slip when someone registers a new reply and forgets the other half.

The third is ambiguity. rGetBackAllAuctionItem and rAuctionOnSale share one MyRefreshList call, so when the list refreshes at an odd moment, nothing tells which reply was behind it. One trace at the top of HandleNotification, before the switch, answers that for every notification at once. Putting a log call into each case would say the same thing many times over and would be easy to forget in the next case.

I want the constructor to report a wrong component immediately, because that is where the stack still points at the culprit. It should log and not throw: an exception there would be a new failure for a caller that gets away with it today. The only construction I know of is AuctionWindow passing itself, which satisfies the type test, so that path stays quiet. The check on delivery is still worth having, since the window can go away after construction. If AuctionWindow is a Unity object, which it probably is, comparing it with null is also true once it has been destroyed. In that case the message names AuctionWindow as the component type, which looks contradictory at first, so a comment should explain it.

Take a mediator built with the string "shop", followed by rAuctionOnSale with no body. At present construction is silent and the notification ends in a null reference exception. With the new lines, construction logs "AuctionMediator: built with String instead of an AuctionWindow, auction notifications cannot be handled". The delivery then logs "AuctionMediator: no AuctionWindow to handle rAuctionOnSale, view component is String", and the same exception follows. With a proper window and a development build, the same notification only yields "AuctionMediator: rAuctionOnSale, body null" before the refresh.

The levels follow from how serious each case is. The per-notification trace is ordinary information and sits behind Debug.isDebugBuild, so a release build neither builds the string nor writes it. The missing window is an error and an unmatched name is a warning, and both are written in every build because they point at a programming mistake. I log only type names of bodies, never their contents: a market reply may be large, and the type or "null" is usually enough to see that the wrong thing arrived. I do not warn on a null body, because whether the window accepts one still has to be checked on its side.

The reporting must not alter dispatch. The delivery check does not return early when the window is missing, so the switch runs and throws just as before. Swallowing the notification there would hide the fault from anything further up that relies on the exception. The type description has to cope with null itself, since a null component is one of the cases being reported.

A test should pin down that a null or foreign component gives one error at construction, and that a real window gives none. It should also confirm that a notification to a mediator without a window logs its name and still throws. Finally, an unknown name passed directly to HandleNotification should give a single warning and call nothing on the window.

@@ -18,7 +18,8 @@
         public new const string NAME = "AuctionMediator";
         /// <summary>
         /// Returns null when the mediator was built with something other than an AuctionWindow, and
-        /// every handler below would then throw.
+        /// every handler below would then throw. The constructor and HandleNotification each log an
+        /// error in that case, so the cause can be read next to the exception.
         /// </summary>
         public AuctionWindow view
         {
@@ -30,6 +31,11 @@
         public AuctionMediator(object viewComponent)
             : base(NAME, viewComponent)
         {
+            if (!(viewComponent is AuctionWindow))
+            {
+                Debug.LogError(NAME + ": built with " + describeType(viewComponent)
+                    + " instead of an AuctionWindow, auction notifications cannot be handled");
+            }
         }
 
         /// <summary>
@@ -50,10 +56,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Names the type of a value for the log messages, or "null" when there is no value.
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Only reports; the notification is dispatched as usual afterwards. The trace is limited
+        /// to development builds, the error is written in every build.
+        /// </summary>
+        private void logDelivery(string name, object body)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(NAME + ": " + name + ", body " + describeType(body));
+            }
+
+            if (view == null)
+            {
+                // If the type named here is AuctionWindow itself, the window was already destroyed.
+                Debug.LogError(NAME + ": no AuctionWindow to handle " + name
+                    + ", view component is " + describeType(ViewComponent));
+            }
+        }
+
         public override void HandleNotification(INotification notification)
         {
 			string name = notification.Name;
 			object body = notification.Body;
+			logDelivery(name, body);
 
             switch (name)
             {
@@ -86,6 +120,11 @@
 
                     view.MyRefreshList();
                     break;
+                // Reached when a name is added to ListNotificationInterests without a case here.
+                default:
+                    Debug.LogWarning(NAME + ": no case for notification " + name
+                        + ", body " + describeType(body) + " was ignored");
+                    break;
 
             }
         }
